Cancelling a reconciliation should also stop the search that pairs a left subset with a right subset. Today that search keeps working through every remaining left combination after a cancel, so on large bundles the user waits for work that can no longer produce a result.

FindSumInBundleLeftAndRight walks the left combinations, totals each one and hands the total to FindSumInBundleRight. It never looks at Reconcile.ReconcileInfo.CancelReconciliation itself. The right search does notice a cancel, but it reports it as null, which is also its answer when no right subset fits. The loop cannot tell the two apart, so it moves on to the next left combination, builds another total and makes another call that comes straight back with null. The header comment even names this method as the exception among the FindSum searches.

I want the loop to read the flag once per left combination, before it builds anything, and return null when it is set. Changing what FindSumInBundleRight returns on cancel would be the alternative, but ManyToMany and SumToSum also call that method directly, so a new kind of answer would spread well beyond this need. Null is already what this method gives when it finds nothing, so its callers need no new handling. A test of the flag only after a null from the right search would work too, but it would still run one useless pass when the cancel comes before the search starts.

Take four left rows with LeftBundleSizeTo 3 and LeftBundleSizeFrom 2, which gives four combinations of three and six of two. If the flag is set before the call, the present loop makes all ten right-side calls and then returns null; with the check it makes none and returns the same null. If the cancel arrives during the first right search, the present loop goes on to the other nine combinations, while the new one stops at the next check.

A right subset that is already found when the cancel arrives is still joined to the left indices and returned, because the check sits at the start of a pass. A test should pin down the null with the flag set for lists that would otherwise pair, and the unchanged left-then-right order with it clear. The comments that describe the old behaviour have to follow: the header, the method summary and the remark on what a null from the right search leads to.

@@ -7,8 +7,8 @@
  * a list of row indices and try combinations from the largest allowed size downward, handing each
  * sum to CommonRuleMethods for the deviation test. Rows are referred to only by their index into
  * the list, so the indices returned are meaningful only against that same list. The FindSum
- * searches other than FindSumInBundleLeftAndRight also read the shared
- * Reconcile.ReconcileInfo.CancelReconciliation flag and give up when it is set.
+ * searches also read the shared Reconcile.ReconcileInfo.CancelReconciliation flag and give up when
+ * it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -444,7 +444,7 @@
         /// <summary>
         /// Pairs a left subset with a right subset whose totals offset each other. Both lists must
         /// be non-empty and at least their side's minimum size; otherwise null is returned before
-        /// any search.
+        /// any search. Null is also returned when no pair fits or reconciliation is cancelled.
         /// </summary>
         public static List<int> FindSumInBundleLeftAndRight(List<ReconRow> rt, List<int> bundleLeft, List<int> bundleRight, ReconRule rule, bool reconcileWithDeviation)
         {
@@ -482,6 +482,13 @@
 
                     while (c != null)
                     {
+                        // Checked once per left combination, so a cancel seen by the right search
+                        // also ends this loop instead of only that one right search.
+                        if (Reconcile.ReconcileInfo.CancelReconciliation)
+                        {
+                            return null;
+                        }
+
                         ret = Array.ConvertAll(c.ApplyTo(tmp), s => int.Parse(s)).ToList();
 
                         decimal convSum = 0;
@@ -491,8 +498,8 @@
                         }
 
                         // A null here can mean either no right subset fits this total or a cancel
-                        // seen inside the right search; in both cases the next left combination is
-                        // tried.
+                        // seen inside the right search; the loop moves on in both cases, and after
+                        // a cancel the check above stops it before the next total is built.
                         List<int> retR = FindSumInBundleRight(rt, bundleRight, rule, convSum, reconcileWithDeviation);
 
                         if (retR != null)
